Several methods store the same listing in tbarticleMain, and each treats the row as its own. Saving a detail address or my-sales data over a stored listing wipes columns the method does not supply, such as listing JSON, complex number or Favori. Other saves skip an existing row entirely, so it never receives the address, area or complex number they bring.

Saving a listing should keep everything already stored, refresh what the my-sales, address and detail saves replace today, and otherwise fill only empty columns. An omitted complex number must not blank a stored one. Each save should succeed or fail whole, and an empty list should write nothing.

Five methods here write listings to tbarticleMain, and they disagree about what to do when the article is already there. SetArticleBookMarkFind, SetDetailAddress and SetSaleDetailViewDataSave use INSERT OR IGNORE, so a stored row wins completely. SetMySaleDataDetailData and SetDetailInfoData use INSERT OR REPLACE, so the stored row is thrown away. Each method supplies a different subset of columns, and neither rule suits a row that several of them build up together.

The REPLACE side loses data. SQLite handles the conflict by deleting the old row and inserting the new one, and columns absent from the statement go back to their defaults. SetDetailInfoData names six columns: ArticleNo, DetailAddr, DetailAddr2, SaveDay, AreaCD and ComplexNo. Saving an address therefore drops ArticleData, ArticleDetailData, Favori and the coordinates. SetMySaleDataDetailData keeps the JSON it writes but drops the area, complex and both addresses, and it resets Favori to an empty string.

The IGNORE side loses data more quietly. The search form calls both SetDetailAddress, when it has known addresses, and SetArticleBookMarkFind. If the address save creates the row first, which is probably the order, the row has coordinates and an address but no complexNo and no ArticleData. SetArticleBookMarkFind then offers exactly those values and is ignored. In the other order the address is the value that never lands.

Take article A1 stored with ComplexNo 500, some ArticleData and Favori Y. Calling SetDetailInfoData with area 1100, address 12-3, second address 101 and no complex number leaves, under the present statement, a row with ComplexNo empty and ArticleData and Favori gone. With the new code the row ends with the two addresses, today's SaveDay and area 1100, while ComplexNo stays 500 and ArticleData and Favori are untouched.

Take article A2, first stored by SetDetailAddress with address 45-6, then passed to SetArticleBookMarkFind with complex 500. Today the second call changes nothing, so complexNo and ArticleData remain missing. With the new code both are filled, while the address, SaveDay and any area already present stay as they are. Reversed, an A2 row created by the search gets its coordinates and 45-6 when SetDetailAddress runs, because those columns are still empty.

So I need two kinds of column. Some the method owns and must refresh: the addresses in SetDetailInfoData, or the two JSON columns, coordinates and SaveDay in SetMySaleDataDetailData. Others it merely knows and should contribute only when nothing is stored. I put that rule in one private helper, ListingSaveSql, which takes the two groups as dictionaries and returns an INSERT OR IGNORE carrying all columns followed by an UPDATE for that article number. A row that was just inserted gets the same values again, which is harmless.

The alternative is SQLite's ON CONFLICT DO UPDATE. It is shorter, but it needs a conflict target that exactly matches a unique index, and a recent enough SQLite engine. I would have to check both. INSERT OR IGNORE followed by UPDATE is already how SetSaleDetailViewDataSave gets its detail into the row, so extending that pattern asks for nothing new. It still relies on a uniqueness constraint on the article number, as the present IGNORE and REPLACE statements do.

For fill columns, empty means NULL or an empty string, since both occur in this table: unlisted columns are probably NULL, and missing values go through SqlText as an empty string. The UPDATE uses a CASE that keeps any stored value. If the incoming value is itself empty, I leave that column out of the UPDATE. This matters for DetailAddr: turning NULL into an empty string would look like an address to any reader that falls back with ifnull. On a new row the empty string is still inserted, as it is today.

Favori in SetMySaleDataDetailData fits the same rule. It goes in as a fill column with an empty value, so a new row still starts with an empty Favori and a stored row keeps its own. ComplexNo in SetDetailInfoData needs one decision: a supplied number overwrites, as it does now, but the parameter defaults to an empty string, and an omitted argument should not erase anything. I place it in the overwriting group only when it has text. DetailAddr and DetailAddr2 always overwrite, so passing empty text still clears an address.

In SetDetailAddress I deliberately fill rather than overwrite. A stored DetailAddr may have been entered through SetDetailInfoData, and a bulk save should not displace it. The tbdetailaddress insert keeps its form and still runs first. Likewise the search and detail-view saves do not refresh existing ArticleData, because today they leave a stored listing alone and I only want the gaps closed. The ArticleDetailData update with its bound @Detail values stays as it is.

Moving from one multi-row INSERT to several statements per article has a cost. The present insert in SetDetailAddress is a single statement, so its rows are stored together or not at all, and separate statements would otherwise each commit alone. I wrap each batch in a SAVEPOINT and RELEASE. Outside a transaction that behaves like one, and inside one it nests, so it works whatever ExcuteCommand does internally, which a plain BEGIN would not guarantee. If a statement fails, disposing the connection should discard the unfinished work; that is worth confirming against the wrapper.

In SetArticleBookMarkFind the RELEASE has to come before the favourites SELECT, so the listings are committed and the SELECT remains the only statement returning rows. DTCommand already receives INSERT statements ahead of that SELECT, so extra statements without results should be fine, but a test should cover it. The command text also grows, since a listing's JSON now appears in both the INSERT and the UPDATE.

Empty lists change slightly. SetDetailAddress, SetMySaleDataDetailData and SetSaleDetailViewDataSave currently produce a VALUES clause with nothing after it, which SQLite rejects. With the saves built per article, an empty list yields only the savepoint pair and writes nothing. The method signatures do not change, and SetArticleBookMarkFind still returns the favourites from the same join.

Tests should use a temporary database with a unique article number. I would store a full row, run each of the five methods over it and compare every column, then run the search and address saves in both orders and expect the same filled address, area, complex and JSON. Further cases are an omitted ComplexNo, an empty incoming address over a NULL one, an address cleared on purpose, a quote inside the JSON, and a null detail in the middle of a list. One last check forces a failure late in a batch and expects no earlier listing to remain.

@@ -95,17 +95,23 @@
         public List<string> SetArticleBookMarkFind(string Gubun, string AreaCD, string ComplexNo, List<ArticleList> ArticleList)
         {
 
-            // Builds one batch: an INSERT OR IGNORE into tbarticleMain for each article, followed
-            // by a SELECT. Because the inserts come first in the same command text, each listing
-            // is stored before the favourites join below is evaluated.
+            // Builds one batch: a tbarticleMain save for each article, followed by a SELECT.
+            // Because the saves come first in the same command text, each listing is stored
+            // before the favourites join below is evaluated. A listing that is already stored
+            // only has its empty columns filled.
             StringBuilder SQL = new StringBuilder();
             StringBuilder ArticleStr = new StringBuilder();
 
 
             for (int i = 0; i < ArticleList.Count; i++)
             {
-                SQL.Append("INSERT OR IGNORE INTO tbarticleMain (ArticleNo, SaveDay, AreaCD, complexNo, ArticleData) \r\n" +
-                                   "\t\t\t\t\t\t\t\t   VALUES ('" + SqlText(ArticleList[i].articleNo) + "', '" + DateTime.Now.ToString("yyyyMMdd") + "', '" + SqlText(AreaCD) + "', '" + SqlText(ComplexNo) + "', '" + SqlText(JsonConvert.SerializeObject(ArticleList[i])) + "'); ");
+                SQL.Append(ListingSaveSql(ArticleList[i].articleNo, new Dictionary<string, object>
+                {
+                    { "SaveDay", DateTime.Now.ToString("yyyyMMdd") },
+                    { "AreaCD", AreaCD },
+                    { "ComplexNo", ComplexNo },
+                    { "ArticleData", JsonConvert.SerializeObject(ArticleList[i]) }
+                }));
 
                 // Collects each escaped number in quotes followed by a comma, and TrimEnd(',')
                 // later cuts the final comma. For A1 and A2 the IN list is 'A1','A2'. With an
@@ -113,6 +119,9 @@
                 ArticleStr.Append("'" + SqlText(ArticleList[i].articleNo) + "',");
 
             }
+
+            // Closes the saves as one unit, so the SELECT stays outside it.
+            SQL = new StringBuilder(ListingBatchSql(SQL.ToString()));
 
             // The inner join keeps only stored articles that also appear in tbFavoritor, so the
             // result is the subset of the given numbers that are favourites. There is one entry
@@ -265,23 +274,30 @@
             StringBuilder SQL = new StringBuilder();
             StringBuilder SQL2 = new StringBuilder();
 
-            // SQL collects one address per coordinate pair and SQL2 one tbarticleMain row per
-            // article. Each tuple is followed by a comma, and the last comma is cut before the
-            // command runs.
+            // SQL collects one address per coordinate pair, each tuple followed by a comma, and
+            // the last comma is cut before the command runs. SQL2 collects one tbarticleMain save
+            // per article.
             SQL.Append(" INSERT OR IGNORE INTO tbdetailaddress (longitude,latitude,DetailAddress) VALUES ");
-            SQL2.Append(" INSERT or IGNORE INTO tbarticleMain (ArticleNo,longitude,latitude,DetailAddr,SaveDay,AreaCD) VALUES ");
 
             for (int i = 0; i < artList.Count; i++)
             {
                 // Only articles with a non-empty detailAddress add a coordinate row. A null
                 // address passes this test and SqlText stores it as ''. Every article, with or
-                // without an address, adds a tuple to SQL2.
+                // without an address, adds a save to SQL2.
                 if (artList[i].detailAddress != "")
                 {
                     SQL.Append(" ('" + artList[i].longitude + "','" + artList[i].latitude + "','" + SqlText(artList[i].detailAddress) + "'),");
                 }
 
-                SQL2.Append(" ('" + SqlText(artList[i].articleNo) + "','" + artList[i].longitude + "','" + artList[i].latitude + "','" + SqlText(artList[i].detailAddress) + "','" + DateTime.Now.ToString("yyyyMMdd") + "','"+ SqlText(AreaCD) + "' ),");
+                // An address already stored on the listing is kept; only an empty one is filled.
+                SQL2.Append(ListingSaveSql(artList[i].articleNo, new Dictionary<string, object>
+                {
+                    { "longitude", artList[i].longitude },
+                    { "latitude", artList[i].latitude },
+                    { "DetailAddr", artList[i].detailAddress },
+                    { "SaveDay", DateTime.Now.ToString("yyyyMMdd") },
+                    { "AreaCD", AreaCD }
+                }));
             }
 
             using (IxlemexLITEDB liteDatabase = new IxlemexLITEDB())
@@ -289,10 +305,9 @@
 
                 // SQL ends with a comma only if at least one tuple was added. In that case the
                 // comma becomes "; " and the tbdetailaddress insert runs first; otherwise that
-                // statement is left out. For a non-empty list SQL2 always ends with its trailing
-                // comma, which Substring removes. Two articles, one with an address, give one
-                // tbdetailaddress tuple and then two tbarticleMain tuples.
-                liteDatabase.ProCommandText = (SQL.ToString().EndsWith(",") ? SQL.ToString().Substring(0, SQL.ToString().Length - 1) + "; " : string.Empty) + SQL2.ToString().Substring(0, SQL2.ToString().Length - 1) + " ";
+                // statement is left out. Two articles, one with an address, give one
+                // tbdetailaddress tuple and then two tbarticleMain saves.
+                liteDatabase.ProCommandText = ListingBatchSql((SQL.ToString().EndsWith(",") ? SQL.ToString().Substring(0, SQL.ToString().Length - 1) + "; " : string.Empty) + SQL2.ToString());
                 liteDatabase.ExcuteCommand();
             }
         }
@@ -306,29 +321,26 @@
         {
             StringBuilder SQL = new StringBuilder();
 
-            // With INSERT OR REPLACE, SQLite deletes the conflicting row on a uniqueness conflict
-            // and inserts this one. Columns not listed here, such as AreaCD, ComplexNo, DetailAddr
-            // and DetailAddr2, are not carried over, and Favori is set to ''.
-            SQL.Append(" INSERT OR REPLACE INTO tbarticleMain (ArticleNo,longitude,latitude,SaveDay,Favori,ArticleData,ArticleDetailData) VALUES ");
-
             for (int i = 0; i < myData.Count; i++)
             {
-                // Stores the listing and its detail list as two separate JSON columns. The last
-                // tuple ends the statement with a semicolon and the others with a comma.
-                if (i == myData.Count - 1)
-                {
-                    SQL.Append(" ('" + SqlText(myData[i].articleList.articleNo) + "', '" + myData[i].articleList.longitude + "', '" + myData[i].articleList.latitude + "', '" + DateTime.Now.ToString("yyyyMMdd") + "', '',  '" + SqlText(JsonConvert.SerializeObject(myData[i].articleList)) + "', '" + SqlText(JsonConvert.SerializeObject(myData[i].list)) + "'); ");
-                }
-                else
-                {
-                    SQL.Append(" ('" + SqlText(myData[i].articleList.articleNo) + "', '" + myData[i].articleList.longitude + "', '" + myData[i].articleList.latitude + "', '" + DateTime.Now.ToString("yyyyMMdd") + "', '',  '" + SqlText(JsonConvert.SerializeObject(myData[i].articleList)) + "', '" + SqlText(JsonConvert.SerializeObject(myData[i].list)) + "'), ");
-                }
-
+                // Stores the listing and its detail list as two separate JSON columns. Columns not
+                // listed here, such as AreaCD, ComplexNo, DetailAddr and DetailAddr2, keep their
+                // stored values. Favori is '' on a new row and stays as it is on a stored one.
+                SQL.Append(ListingSaveSql(myData[i].articleList.articleNo,
+                    new Dictionary<string, object> { { "Favori", string.Empty } },
+                    new Dictionary<string, object>
+                    {
+                        { "longitude", myData[i].articleList.longitude },
+                        { "latitude", myData[i].articleList.latitude },
+                        { "SaveDay", DateTime.Now.ToString("yyyyMMdd") },
+                        { "ArticleData", JsonConvert.SerializeObject(myData[i].articleList) },
+                        { "ArticleDetailData", JsonConvert.SerializeObject(myData[i].list) }
+                    }));
             }
 
             using (IxlemexLITEDB liteDataBase = new IxlemexLITEDB())
             {
-                liteDataBase.ProCommandText = SQL.ToString();
+                liteDataBase.ProCommandText = ListingBatchSql(SQL.ToString());
                 liteDataBase.ExcuteCommand();
             }
 
@@ -367,28 +379,26 @@
         public void SetSaleDetailViewDataSave(EnumSaleType enumSale, string AreaCD, List<ArticleList> artList, List<ArticleDetailData> artDetail, string ComplexNo)
         {
 
-            // SQL holds the inserts and SQLUpdate the detail updates, and both run in one command
-            // with the inserts first. A new row therefore exists before its UPDATE, and an
-            // existing row kept by INSERT OR IGNORE still gets its detail overwritten.
+            // SQL holds the listing saves and SQLUpdate the detail updates, and both run in one
+            // command with the saves first. A new row therefore exists before its UPDATE, and an
+            // existing row has its empty columns filled and its detail overwritten.
             StringBuilder SQL = new StringBuilder();
             StringBuilder SQLUpdate = new StringBuilder();
             Dictionary<string, string> dicDetail = new Dictionary<string, string>();
 
-            SQL.Append("INSERT OR IGNORE INTO tbarticleMain (ArticleNo,longitude,latitude,SaveDay,AreaCD,complexNo,ArticleData) VALUES ");
-
-
             // Reads artDetail with the same index as artList, so artDetail needs at least as many
             // entries as artList, in the same order.
             for (int i = 0; i < artList.Count; i++)
             {
-                if (i == artList.Count - 1)
-                {
-                    SQL.Append(" ('" + SqlText(artList[i].articleNo) + "', '" + artList[i].longitude + "', '" + artList[i].latitude + "', '" + DateTime.Now.ToString("yyyyMMdd") + "', '" + SqlText(AreaCD) + "', '" + SqlText(ComplexNo) + "', '" + SqlText(JsonConvert.SerializeObject(artList[i])) + "'); ");
-                }
-                else
-                {
-                    SQL.Append(" ('" + SqlText(artList[i].articleNo) + "', '" + artList[i].longitude + "', '" + artList[i].latitude + "', '" + DateTime.Now.ToString("yyyyMMdd") + "', '" + SqlText(AreaCD) + "', '" + SqlText(ComplexNo) + "', '" + SqlText(JsonConvert.SerializeObject(artList[i])) + "'), ");
-                }
+                SQL.Append(ListingSaveSql(artList[i].articleNo, new Dictionary<string, object>
+                {
+                    { "longitude", artList[i].longitude },
+                    { "latitude", artList[i].latitude },
+                    { "SaveDay", DateTime.Now.ToString("yyyyMMdd") },
+                    { "AreaCD", AreaCD },
+                    { "ComplexNo", ComplexNo },
+                    { "ArticleData", JsonConvert.SerializeObject(artList[i]) }
+                }));
 
                 // A listing whose detail request came back empty is stored without its detail.
                 if (artDetail[i] == null) continue;
@@ -405,9 +415,9 @@
             using (IxlemexLITEDB liteDatabase = new IxlemexLITEDB())
             {
 
-                liteDatabase.ProCommandText = SQL.ToString() + " " + SQLUpdate.ToString();
+                liteDatabase.ProCommandText = ListingBatchSql(SQL.ToString() + SQLUpdate.ToString());
                 // Passes the collected values. When every detail was null the dictionary is empty
-                // and the batch holds only inserts.
+                // and the batch holds only the listing saves.
                 liteDatabase.AddParam(dicDetail);
                 liteDatabase.ExcuteCommand();
             }
@@ -672,11 +682,21 @@
         {
             using (IxlemexLITEDB DBLite = new IxlemexLITEDB())
             {
-                // Writes a row with only these six columns. On a uniqueness conflict REPLACE
-                // removes the existing row, so its ArticleData, ArticleDetailData and Favori are
-                // not carried over. ComplexNo is "" when omitted.
-                DBLite.ProCommandText = " INSERT OR REPLACE INTO tbarticleMain (ArticleNo, DetailAddr, DetailAddr2, SaveDay, AreaCD, ComplexNo) \r\n" +
-                                                            "\t\t\t\t\t\t\t\t\t\t VALUES ('" + SqlText(ArticleNo) + "','" + SqlText(detailAddr) + "','" + SqlText(detailAddr2) + "','" + DateTime.Now.ToString("yyyyMMdd") + "','" + SqlText(AreaCD) + "','" + SqlText(ComplexNo) + "' ); ";
+                // Overwrites the addresses, SaveDay and AreaCD of a stored listing, so an empty
+                // address clears the old one. Its other columns keep their values.
+                Dictionary<string, object> dicFill = new Dictionary<string, object>();
+                Dictionary<string, object> dicSet = new Dictionary<string, object>
+                {
+                    { "DetailAddr", detailAddr },
+                    { "DetailAddr2", detailAddr2 },
+                    { "SaveDay", DateTime.Now.ToString("yyyyMMdd") },
+                    { "AreaCD", AreaCD }
+                };
+
+                // ComplexNo is "" when omitted, and then must not blank a stored number.
+                (string.IsNullOrEmpty(ComplexNo) ? dicFill : dicSet).Add("ComplexNo", ComplexNo);
+
+                DBLite.ProCommandText = ListingBatchSql(ListingSaveSql(ArticleNo, dicFill, dicSet));
 
 
                 DBLite.ExcuteCommand();
@@ -1009,5 +1029,46 @@
             // which produces IN ().
             return string.Join(",", values.Select(x => "'" + SqlText(x) + "'"));
         }
+
+        /// <summary>
+        /// 매물 한 건 저장 SQL (tbarticleMain)
+        /// </summary>
+        /// <param name="articleNo"></param>
+        /// <param name="fillColumns">저장된 값이 비어 있을 때만 채우는 컬럼</param>
+        /// <param name="setColumns">항상 덮어쓰는 컬럼 (없으면 null)</param>
+        /// <returns></returns>
+        private static string ListingSaveSql(string articleNo, Dictionary<string, object> fillColumns, Dictionary<string, object> setColumns = null)
+        {
+            if (setColumns == null) setColumns = new Dictionary<string, object>();
+
+            // The INSERT carries every column and is skipped when the listing is already stored.
+            List<KeyValuePair<string, object>> columns = fillColumns.Concat(setColumns).ToList();
+            string SQL = "INSERT OR IGNORE INTO tbarticleMain (ArticleNo," + string.Join(",", columns.Select(x => x.Key)) + ") " +
+                         "VALUES ('" + SqlText(articleNo) + "'," + string.Join(",", columns.Select(x => "'" + SqlText(x.Value) + "'")) + "); ";
+
+            // The UPDATE then completes a stored row. An empty fill value is left out, so that a
+            // NULL column is not turned into ''.
+            List<string> updates = setColumns.Select(x => x.Key + "='" + SqlText(x.Value) + "'").ToList();
+            updates.AddRange(fillColumns.Where(x => SqlText(x.Value) != string.Empty)
+                                        .Select(x => x.Key + "=CASE WHEN ifnull(" + x.Key + ",'')='' THEN '" + SqlText(x.Value) + "' ELSE " + x.Key + " END"));
+
+            if (updates.Count > 0)
+            {
+                SQL += "UPDATE tbarticleMain SET " + string.Join(", ", updates) + " WHERE ArticleNo='" + SqlText(articleNo) + "'; ";
+            }
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// 여러 저장문을 하나의 단위로 묶기
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <returns></returns>
+        private static string ListingBatchSql(string statements)
+        {
+            // A savepoint acts as a transaction of its own and also nests inside an open one.
+            return "SAVEPOINT listingsave; " + statements + " RELEASE listingsave; ";
+        }
     }
 }
